A leaderboard reward row only shows data that arrives at the right moment. If the row receives its data before its label and grid exist, the place text is dropped and the rewards never reach the grid, so the tier can stay blank. A place set directly is held back until later and can then overwrite a newer one.

The row should show the most recent place and rewards it was given, whether they came before or after its parts were ready. A row that was never given one of these should keep that part as it is.

The row takes its content from three public entry points, and each treats an unfinished row differently. SetData reads placeLabelId and writes it to the label only when m_placeLabel is already there. SetPlaceLocaleId checks m_childrenCreated and otherwise queues itself through AddInternalInitCallback. SetRewards parses its entries into m_rewards and refreshes the grid only when m_rewardsGrid exists. The outcome depends on which method was used and when.

The worst case is the quiet one. When SetData runs before the label has been attached, placeLabelId is a local string that goes nowhere: the null check fails and the method moves on. Nothing in those lines remembers the id, so when the label does turn up the row has nothing to give it.

Rewards fare only a little better. The comment at the end of SetRewards says that without a grid the records are only kept in m_rewards, and that is exactly what happens. OnSkinPartAdded assigns the grid and registers the childAdded listener but never looks at m_rewards, and OnChildrenCreated only calls its base. The records exist, yet the grid sees them only if somebody calls SetRewards again.

This matters in ordinary use. The rewards panel hands each of its place cells a rankData object through SetData, and that is the path which forgets the place. Whether a cell is always complete by then depends on how the base element loads its children, which still has to be checked, but the deferral in SetPlaceLocaleId suggests that an incomplete row is an expected state.

That deferral has a weakness of its own. It queues one particular argument rather than the current value. Suppose SetPlaceLocaleId("place_a") is called early, and SetData then brings placeLabelId "place_b" once the label is attached but m_childrenCreated is still false. Today "place_b" goes to the label at once, and the queued call probably runs afterwards and puts "place_a" back. The older value wins.

I could make SetData and SetRewards queue themselves in the same way. That would stop values being lost, but it would replay every early call in turn, and any path that writes directly would still race with the queue. Retained state fits better: the row remembers the latest place id and the latest rewards, and brings its parts into line whenever one of them becomes available. Half of this is already present, since m_rewards outlives the call that filled it.

So I add a field for the place id and two small private methods, ApplyPlaceLabel and ApplyRewards, which push the kept values to their parts. SetPlaceLocaleId stores and applies, SetData goes through SetPlaceLocaleId, and SetRewards applies once its loop is done. The argument array and the queued callback then have no purpose, because OnChildrenCreated applies whatever is current.

Each kept value needs a flag beside it. For rewards, an empty vector can mean that nobody has supplied any, or that a caller deliberately supplied none; the first should leave the grid alone and the second should clear it. For the place, a null id is passed on to SetLocaleId today, so I do not want null to double as "never given". With m_hasPlaceLocaleId and m_hasRewards, a row that finishes loading before any data arrives touches neither part. That also covers the case where the base finishes its work very early, because both flags are then still false.

In OnChildrenCreated I apply after the base call, so that whatever the base does on completion comes first. I do not test success there: the apply methods check for their part, so a row that ends up without a label or grid is simply skipped. I also avoid relying on m_childrenCreated at that point, as I would have to confirm when the base sets it.

A part can conceivably be attached after the children are reported as created, for instance if a skin part is replaced. In that case no further completion may come, so OnSkinPartAdded applies the kept value itself when m_childrenCreated is already true. For the grid this has to follow addEventListener, because refreshing it may create slots at once, and those slots need OnRewardItemAdded for their tooltip and flags.

Take a row with no parts yet that receives placeLabelId "place_1" and two reward entries. Under the present lines, the id is discarded and the two records sit in m_rewards with no grid refresh when the grid is attached. Under the new lines, m_placeLocaleId holds "place_1", both flags are true, and OnChildrenCreated passes "place_1" to the label and the two records to the grid. In the earlier example, "place_b" simply replaces "place_a" in the field, and the label ends on "place_b".

Two differences are visible to callers. SetPlaceLocaleId now reaches an attached label immediately, even if the children are not all created, which is what SetData already does. And when a part was attached and filled before completion, it receives the same value a second time in OnChildrenCreated. I accept that repeat: the old deferral hints that a value set that early may not always stick, and applying the same id or the same vector again should be harmless, though I would check the grid for a visible rebuild.

On a finished row the results stay put. The id goes to SetLocaleId with the same null and false arguments, and the grid is still refreshed from the m_rewards vector itself after the new records have been pushed. The signatures of SetPlaceLocaleId and SetRewards do not change, and how a reward entry becomes a record is not part of this problem. One detail for subclasses is that SetData now goes through the virtual SetPlaceLocaleId, so an override would take part in that path as well.

Tests should pin down the ordering. One supplies data before any part exists, completes the row, and expects both the place and the rewards. One gives two different places before completion, through the two entry points, and expects the later. One completes a row with no data and expects neither part to be touched, while a deliberately empty reward list does refresh the grid. A last one attaches the grid after completion and expects the slots to receive their setup.

@@ -3,6 +3,9 @@
  * arrives as a dynamic object whose optional placeLabelId and rewards properties are applied when
  * present. Reward entries of the form "count name" or "name" are turned into item records and
  * handed to the grid. Each slot the grid creates is set up through its childAdded event.
+ *
+ * The latest place id and rewards are kept on the row. They can be given before the label and the
+ * grid exist, and are applied once the children are created or a part is added late.
  */
 using System;
 using PlayScript;
@@ -40,15 +43,29 @@
         
         private RxTextLabel m_placeLabel;
         
+        // Latest place id given to the row. The flag tells "never given" apart from a null id.
+        private string m_placeLocaleId;
+        
+        private bool m_hasPlaceLocaleId;
+        
         private RxDataGrid m_rewardsGrid;
         
         private Vector<RxItemRecord> m_rewards;
+        
+        // True once SetRewards has filled m_rewards. An empty vector alone could also mean that no
+        // rewards were ever given.
+        private bool m_hasRewards;
         
         protected override void OnSkinPartAdded(string name, RxUI3DElement element)
         {
             if (name == "placeLabel")
             {
                 this.m_placeLabel = element as RxTextLabel;
+                // Before the children are created, OnChildrenCreated takes care of this.
+                if (this.m_childrenCreated)
+                {
+                    this.ApplyPlaceLabel();
+                }
             }
             else
             {
@@ -58,6 +75,12 @@
                     // Each slot the grid adds is passed to OnRewardItemAdded for tooltip and flag
                     // setup.
                     this.m_rewardsGrid.addEventListener("childAdded", new Action<RxDataGridEvent>(this.OnRewardItemAdded), false, 0, true);
+                    // A late grid is filled only after the listener is in place, so that its slots
+                    // are set up too.
+                    if (this.m_childrenCreated)
+                    {
+                        this.ApplyRewards();
+                    }
                 }
             }
         }
@@ -74,6 +97,10 @@
         protected override void OnChildrenCreated(bool success)
         {
             base.OnChildrenCreated(success);
+            // Whatever was given while the row was still loading is shown now. Only the latest
+            // values are kept, so an older one cannot replace a newer one here.
+            this.ApplyPlaceLabel();
+            this.ApplyRewards();
         }
         
         public override void SetData(object data)
@@ -86,10 +113,7 @@
                 if (PlayScript.Dynamic.hasOwnProperty(this._data, "placeLabelId"))
                 {
                     string placeLabelId = (this._data as dynamic).placeLabelId;
-                    if (this.m_placeLabel != null)
-                    {
-                        this.m_placeLabel.SetLocaleId(placeLabelId, null, false);
-                    }
+                    this.SetPlaceLocaleId(placeLabelId);
                 }
                 if (PlayScript.Dynamic.hasOwnProperty(this._data, "rewards"))
                 {
@@ -101,19 +125,42 @@
         
         public virtual void SetPlaceLocaleId(string strId)
         {
-            // The argument array is built before the check, so it is on hand if the call has to be
-            // replayed after the children are created.
-            Array args = PlayScript.Support.CreateArgumentsArray(new Action<string>(this.SetPlaceLocaleId), new object[] { strId });
-            if (this.m_childrenCreated)
+            // The id is kept even when there is no label yet. OnChildrenCreated applies it again
+            // once the row is complete.
+            this.m_placeLocaleId = strId;
+            this.m_hasPlaceLocaleId = true;
+            this.ApplyPlaceLabel();
+        }
+        
+        /// <summary>
+        /// Shows the kept place id on the label. Does nothing while the id or the label is missing.
+        /// </summary>
+        private void ApplyPlaceLabel()
+        {
+            // A row that was never given a place id leaves its label as it is.
+            if (!this.m_hasPlaceLocaleId)
             {
-                if (this.m_placeLabel != null)
-                {
-                    this.m_placeLabel.SetLocaleId(strId, null, false);
-                }
+                return;
             }
-            else
+            if (this.m_placeLabel != null)
             {
-                this.AddInternalInitCallback(new Action<string>(this.SetPlaceLocaleId), args);
+                this.m_placeLabel.SetLocaleId(this.m_placeLocaleId, null, false);
+            }
+        }
+        
+        /// <summary>
+        /// Refreshes the grid from the kept rewards. Does nothing while either of them is missing.
+        /// </summary>
+        private void ApplyRewards()
+        {
+            // An empty reward list that was really given still reaches the grid and clears it.
+            if (!this.m_hasRewards)
+            {
+                return;
+            }
+            if (this.m_rewardsGrid != null)
+            {
+                this.m_rewardsGrid.UpdateDataProviderWithSource(this.m_rewards);
             }
         }
         
@@ -142,12 +189,10 @@
                 reward.SetQuantity((uint)count);
                 this.m_rewards.push(reward);
             }
-            if (this.m_rewardsGrid != null)
-            {
-                // Without a grid the parsed records are only kept in m_rewards. The grid is
-                // refreshed from that same vector whenever it exists.
-                this.m_rewardsGrid.UpdateDataProviderWithSource(this.m_rewards);
-            }
+            // Without a grid the parsed records wait in m_rewards. The grid is refreshed from that
+            // same vector as soon as it is available.
+            this.m_hasRewards = true;
+            this.ApplyRewards();
         }
     }
 }
